The advanced search row gives the user no hint about what its inputs expect. The number box for size clauses silently treats its value as kilobytes and turns anything that is not a whole number into 0. The date picker ignores the time of day and quietly moves years before 1980 up to 1980. A folder clause may or may not include subfolders without saying which. A label clause with no matching labels shows an empty drop-down without explanation. Each row should show hover hints that say this for the selected clause, and the remove button should say what it does.

Each row of the advanced search is a small form: a clause combo, and then, depending on the clause's ControlType, an operator or label combo, a text box or a date picker. ClauseTypeSelectionChanged decides which of these are visible. How the entered values are read, though, lives only in the result properties, and the user never sees any of it.

RangeField scales a "generic integer" entry by 1024 and widens it by 512 on either side. The comments there call these ranges KB. Because int.TryParse is used and its result ignored, "abc" or "1.5" quietly becomes 0.

For "generic datetime", the time part of the picked value is thrown away. '=' covers the whole day, and the other two operators start at the next midnight or end at the last second of the previous day. Any year before 1980 is rewritten to 1980.

FolderField includes subfolders only when the clause's SearchClause is "foldersubfolder". Two folder clauses therefore look identical in the row but behave differently.

For label clauses, LabelComboEmpty can be true when no tags of that name exist. The combo is then visible but empty, and the label properties return null. Nothing on screen says why.

A tooltip per input is the lightest way to surface this. A label next to each input would need space the row does not have, and the designer layout comes from resources I do not want to disturb.

The control has no tooltip component yet. The designer region declares components but never assigns it, so Dispose never has anything to dispose. I will do what the designer normally does: create a System.ComponentModel.Container into components at the start of InitializeComponent, and create a System.Windows.Forms.ToolTip owned by it. Dispose already disposes components when it is non-null, so the tooltip is released with the control without touching Dispose.

The remove button's hint never changes, so it belongs in the designer code next to the button's Click wiring. The InitializeComponent summary currently talks only of the five child controls and has to mention the tooltip as well.

The per-clause hints change with the selection. I considered setting them inside each case of the existing visibility switch in ClauseTypeSelectionChanged. That switch groups cases by which inputs are shown, though. "generic folder" and "generic text" share one block, as do the three label types, and the folder hint even depends on SearchClause. Folding hint text into those blocks would mean splitting them or putting conditionals in the middle of layout code. Instead I give the hints their own private method with its own switch on the lower-cased ControlType. It is called once, after both combos are bound and visibility is settled, and just before OnControlChanged. Calling it after the operator switch matters for labels: LabelComboEmpty reads cmbClauseOperator.Items.Count, which is only correct once the new tag list is bound as DataSource.

The method starts with four empty strings, one each for the clause combo, the operator combo, the text box and the date picker. Each case fills in only the ones its inputs use. All four are then applied with SetToolTip, and an empty caption removes the tooltip. This means switching from a date clause to a text clause does not leave a stale date hint on the hidden picker, or a stale operator hint on the combo. The visibility switch leaves visibility alone for unknown control types, so the hint method returns early in its default case and leaves the hints alone too. Spam and attachment clauses show no inputs at all, so their hint goes on the clause combo itself and says no further input is needed. Every other known type clears that hint.

The texts should state only what the code really does. The integer hint says the size is in KB as a whole number and that anything else counts as 0, which follows from the TryParse call. The date hint says only the day is used and that years before 1980 count as 1980. The folder hint compares SearchClause with "foldersubfolder" ignoring case, as FolderField does. I use the static string.Equals so a clause without a SearchClause simply gets the "not searched" wording. The label hint says no labels of this kind are available when the combo is empty, and otherwise asks the user to pick one.

Two examples. Take a size clause with 10 typed in. Today nothing tells the user this is read as 10 KB, giving a start of 9728 and an end of 10751 for '='. After the change, hovering the box shows "Enter a size in KB as a whole number; anything else counts as 0.", while the resulting range stays exactly the same. Take a date clause with 10 March 1975 picked. RangeField still moves it to 10 March 1980, but the picker's hint now says years before 1980 count as 1980, so the adjustment no longer looks like a glitch.

Some edge cases. Hints follow the same path as visibility. Before the tag load finishes, the clause change is deferred and nothing is set, and the replayed ClauseTypeSelectionChanged sets both visibility and hints together. The parameterless IDE constructor also runs InitializeComponent, so the tooltip exists there too. No result property, event or public member changes, so Advanced reads the same values as before. The ControlChanged comment in ClauseTypeSelectionChanged must now mention the hints as part of the settled state. A test can select each clause type through the combo after load and check the ToolTip caption of each input. That includes a label type with no tags, which must produce the "no labels" wording, and a switch from date to text, which must clear the picker's hint.

@@ -759,10 +759,76 @@
                         break;
                 }
 
-                // Raised after both combos and the visibility are settled, so handlers read the
-                // new state.
+                // Hints are set once the second combo is bound, so an empty label list is seen.
+                UpdateInputHints(selectedClause);
+
+                // Raised after both combos, the visibility and the hints are settled, so handlers
+                // read the new state.
                 OnControlChanged(new SearchControlEventsArgs(SearchControlAction.Change));
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltips that tell the user what the inputs of the selected clause expect.
+        /// Inputs the clause does not use have their hint cleared; unknown control types keep
+        /// their hints, as they keep their visibility.
+        /// </summary>
+        /// <param name="clause">The clause now selected in cmbClauseType</param>
+        private void UpdateInputHints(SupportedClause clause)
+        {
+            string clauseHint = string.Empty;
+            string operatorHint = string.Empty;
+            string textHint = string.Empty;
+            string dateHint = string.Empty;
+
+            switch (clause.ControlType.ToLowerInvariant())
+            {
+                case "spam tag":
+                    clauseHint = "Finds messages marked as spam; no further input is needed.";
+                    break;
+
+                case "has attachments":
+                    clauseHint = "Finds messages with attachments; no further input is needed.";
+                    break;
+
+                case "personal label":
+                case "global label":
+                case "retention label":
+                    operatorHint = LabelComboEmpty
+                        ? "No labels of this kind are available."
+                        : "Pick the label to search for.";
+                    break;
+
+                case "generic folder":
+                    // Mirrors FolderField, which searches subfolders only for 'foldersubfolder'.
+                    textHint = string.Equals(clause.SearchClause, "foldersubfolder", StringComparison.InvariantCultureIgnoreCase)
+                        ? "Enter a folder path; its subfolders are searched as well."
+                        : "Enter a folder path; its subfolders are not searched.";
+                    break;
+
+                case "generic text":
+                    textHint = "Enter the text to search for.";
+                    break;
+
+                case "generic integer":
+                    operatorHint = "Pick how the size compares with the number entered.";
+                    textHint = "Enter a size in KB as a whole number; anything else counts as 0.";
+                    break;
+
+                case "generic datetime":
+                    operatorHint = "Pick how message dates compare with the chosen day.";
+                    dateHint = "Only the day is used, not the time; years before 1980 count as 1980.";
+                    break;
+
+                default:
+                    return;
+            }
+
+            // An empty caption removes the tooltip from that input.
+            toolTip.SetToolTip(cmbClauseType, clauseHint);
+            toolTip.SetToolTip(cmbClauseOperator, operatorHint);
+            toolTip.SetToolTip(txtClauseParam, textHint);
+            toolTip.SetToolTip(dtClauseParam, dateHint);
         }
 
         /// <summary>
@@ -854,6 +920,7 @@
         private System.Windows.Forms.TextBox txtClauseParam;
         private System.Windows.Forms.ComboBox cmbClauseOperator;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -869,13 +936,15 @@
         }
 
         /// <summary>
-        /// Creates the five child controls inside panel1, applies their resources and wires their
-        /// events; cmbClauseType's selection event is left unwired here and attached in
-        /// SearchControl_Load.
+        /// Creates the five child controls inside panel1 and the tooltip that hints at their use,
+        /// applies their resources and wires their events; cmbClauseType's selection event is left
+        /// unwired here and attached in SearchControl_Load.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SearchControl));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.dtClauseParam = new System.Windows.Forms.DateTimePicker();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnDelete = new System.Windows.Forms.Button();
@@ -911,6 +980,7 @@
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.Event_btnDelete_Click);
+            this.toolTip.SetToolTip(this.btnDelete, "Remove this search condition");
             // 
             // cmbClauseType
             //
